The device deletion test only deletes Dev1, so it checks the connection from one end and never shows that an unrelated connection survives. An editor that ignored a link's other end, or dropped every link on any delete, would still pass. Cover deleting the device at either end of the connection, and deleting a device that has no connection, so users don't keep dangling links or lose good ones.

The present deletion test selects Dev1, invokes the private delete handler and then expects one shape, no connections, and neither Dev1 nor Link1 on the floor. That is a sound check of one case, but the case is narrow. Dev1 is a fixed name in the selection and in the assertions, so the link is only ever approached from that end. The floor also has just the one link, so an empty connection list cannot tell "the right link went" from "all links went".

Two plausible faults slip through. Suppose the handler compared the deleted device only with the end of a link where Dev1 sits. Deleting Dev1 would leave zero connections and the present test would pass, while deleting Dev2 would leave one connection and a Link1 entity pointing at nothing. Suppose instead the handler cleared the connection list on every delete. Dev1 would again give zero and pass, although deleting an unrelated device would wrongly give zero as well. I have no sign that the editor does either; the handler probably treats both ends alike, and the new cases are there to hold it to that.

For the two ends I turn the existing test into a theory that takes the deleted and the kept device, with Dev1/Dev2 and Dev2/Dev1 as its rows. The steps and expectations are the same for both, so a second copied method would only invite drift. Every existing check stays, now against the deleted name. I also add one that the remaining shape belongs to the kept device, because a count of 1 alone would accept the wrong shape being left in the list. The comment that explains the result names Dev1 and Dev2 directly, so it has to be reworded to hold for both rows.

The unconnected device expects the opposite outcome for the link, so it gets a test of its own rather than a flag in the theory. I add Dev3 through AddShapeToEditor, the way the neighbouring test already does, instead of putting it into the shared floor, where it would probably upset the counts other tests rely on. Dev3 is given a size of 30,30, so the default sizing for a 0,0 size plays no part. The selection is cleared before Dev3 is selected, since adding a shape may leave something selected and the delete must act on Dev3 alone.

With Dev3 added there are three shapes; after the delete the test expects two, one connection, no Dev3 on the floor and Link1 still there. Checking both the editor's list and the floor entity matters, because the two could go out of step. Nothing in the editor itself changes, and if any of these cases fails, that points to a real fault in the delete handling rather than to an expectation that should be loosened.

@@ -179,26 +179,29 @@
             }
         }
 
-        [Fact]
-        public void DeletingADeviceRemovesItsConnectionAndEntities()
-        {
-            Entity floor = Floor();
-            RulerControl ruler = OpenEditor(Infrastructure(), floor, DXFImportTests.DataFile("plan.dxf"));
-            EditorControl editor = ruler.m_objEditorCtrl;
-
-            // The selection is cleared first so that the delete acts on Dev1 alone.
+        [Theory]
+        [InlineData("Dev1", "Dev2")]
+        [InlineData("Dev2", "Dev1")]
+        public void DeletingADeviceRemovesItsConnectionAndEntities(string deleted, string kept)
+        {
+            Entity floor = Floor();
+            RulerControl ruler = OpenEditor(Infrastructure(), floor, DXFImportTests.DataFile("plan.dxf"));
+            EditorControl editor = ruler.m_objEditorCtrl;
+
+            // The selection is cleared first so that the delete acts on the one device alone.
             editor.DeselectAll();
-            editor.SelectEntity(floor.EntityCollection.GetEntity("Dev1", false), enmSelectInfoType.Selected);
+            editor.SelectEntity(floor.EntityCollection.GetEntity(deleted, false), enmSelectInfoType.Selected);
             typeof(EditorControl).GetMethod("deleteToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(editor, new object[] { null, EventArgs.Empty });
 
-            // Deleting Dev1 leaves only Dev2's shape, drops Link1 because it ends at Dev1, removes
-            // both entities from the floor and takes Dev1 out of the z-order list.
+            // Link1 joins Dev1 and Dev2, so deleting either one leaves only the other's shape, drops
+            // Link1, removes both entities from the floor and takes the device out of the z-order list.
             Assert.Equal(1, List(editor, "m_arlstShape").Count);
+            Assert.Equal(kept, ((Shape)List(editor, "m_arlstShape")[0]).m_objEntity.Name);
             Assert.Empty(List(editor, "m_arlstConnection"));
-            Assert.Null(floor.EntityCollection.GetEntity("Dev1", false));
+            Assert.Null(floor.EntityCollection.GetEntity(deleted, false));
             Assert.Null(floor.EntityCollection.GetEntity("Link1", false));
-            Assert.DoesNotContain(List(editor, "m_arlstZIndexLayers").Cast<object>(), o => o is Shape && ((Shape)o).m_objEntity.Name == "Dev1");
+            Assert.DoesNotContain(List(editor, "m_arlstZIndexLayers").Cast<object>(), o => o is Shape && ((Shape)o).m_objEntity.Name == deleted);
             ruler.Dispose();
         }
 
@@ -222,6 +225,27 @@
             Assert.NotNull(zone);
             Assert.Equal("560,120", zone.GetPropertyValue("Coordinates"));
             Assert.Equal("60,40", zone.GetPropertyValue("Size"));
+            ruler.Dispose();
+        }
+
+        [Fact]
+        public void DeletingAnUnconnectedDeviceKeepsTheConnection()
+        {
+            Entity floor = Floor();
+            RulerControl ruler = OpenEditor(Infrastructure(), floor, DXFImportTests.DataFile("plan.dxf"));
+            EditorControl editor = ruler.m_objEditorCtrl;
+
+            // No link ends at Dev3, so deleting it must leave Link1 in the editor and on the floor.
+            editor.AddShapeToEditor(Ent("Dev3", DEVICE, "Coordinates", "40,15", "Size", "30,30", "EntityType", "Detector"));
+            editor.DeselectAll();
+            editor.SelectEntity(floor.EntityCollection.GetEntity("Dev3", false), enmSelectInfoType.Selected);
+            typeof(EditorControl).GetMethod("deleteToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(editor, new object[] { null, EventArgs.Empty });
+
+            Assert.Equal(2, List(editor, "m_arlstShape").Count);
+            Assert.Equal(1, List(editor, "m_arlstConnection").Count);
+            Assert.Null(floor.EntityCollection.GetEntity("Dev3", false));
+            Assert.NotNull(floor.EntityCollection.GetEntity("Link1", false));
             ruler.Dispose();
         }
 
